A character's overlays are supposed to appear and vanish with its CharacterWidgetHolder, but that only holds for overlays that already exist when the holder is switched off. A locator widget shown, or an action, quest or reward cue spawned, while the holder is disabled or its character is inactive is left switched on, so it can float over a character whose other overlays are hidden. Overlays requested during that time should stay off and appear once the holder is enabled again. Callers must still get the object back, and nothing should change while the holder is enabled.

The rule this component tries to keep is simple: its stored objects are on when it is on and off when it is off. Today that rule is enforced only at the two moments of change. OnEnable walks ui2Ds and ui3Ds and calls SetActive(true) on everything still alive, and OnDisable walks the same two dictionaries with SetActive(false). Between those moments nothing looks at the holder's state at all.

The gap is that both dictionaries can grow while the holder is off. Unity does not block ordinary method calls on a disabled MonoBehaviour, so Show and the three cue methods run normally. The locator branches call the widget's Show and return it, and the cue methods call ui3Ds.Add and return the cue. OnDisable has already run by then, so it never reaches the new object, which simply keeps whatever active state it was created with.

This is plausible in ordinary use. AvatarManager asks a holder for the friend and avatar locator widgets, and QuestManager calls SpawnQuestCue on an npc's holder. Neither call checks first whether the holder is on, and I don't think they should have to, since keeping overlays in step with the character is this class's business and not the caller's.

Take a holder with enabled set to false and a call to Show("Friend Locator Widget"). With the present code the widget gets attachTo and its own Show, and is returned with its object presumably active, so activeSelf is true while the holder is off. With the new behaviour the same call returns the same component, but activeSelf on its object is false. When enabled goes back to true, OnEnable sets it to true, and the widget appears along with everything else.

The second example is the cue path: the holder is disabled, its character is still active, and SpawnQuestCue() creates a new cue. Today the cue is stored under CharacterUI3D.QuestCue with activeSelf presumably true and is drawn straight away. After the change it is stored under the same key and returned to the caller with activeSelf false, and the next OnEnable turns it on. The action and reward cues have the same ending and the same fault, so all three need the same treatment.

I considered refusing the request while the holder is off, by returning null. That would be worse: the request would be lost, so nothing would appear on re-enabling, and callers that use the returned object would start to fail. Creating the overlay and holding it off keeps the return value and lets the existing OnEnable pass do the rest, because that pass already covers every stored entry.

For the test of whether the holder is off, enabled alone is not enough. When the character's game object is deactivated, Unity calls OnDisable but leaves enabled at true, so a check on that property would miss the case entirely. I therefore also look at gameObject.activeInHierarchy, which covers an inactive parent as well. The 3D cues are probably hidden anyway when the character is inactive, if they sit under it, but a locator widget that merely points at the transform through attachTo has no such protection.

I prefer reading those two properties to keeping a flag that OnEnable and OnDisable maintain. A flag needs a starting value, and a holder added to an inactive character has had neither callback yet, so its starting value would have to be chosen with care. The properties give the right answer there without extra state, and the first OnEnable then switches on whatever was stored in the meantime.

In the locator branches the order matters. The check has to come after the widget's own Show, because that method may well activate its object, and checking earlier would let it undo the result. It also has to run on every call and not only when the widget is first spawned, since a repeated Show on a widget that OnDisable had hidden could bring it back. For a cue the check belongs right after the Add, once its attach target has been set.

The new step only ever switches an object off. I deliberately don't force SetActive(true) when the holder is on, because today neither Show nor the cue methods do so themselves at that point, and some other code may have hidden an object for its own reasons. So with the holder enabled and the character active, the condition is false and a caller gets what it gets now. One thing remains to be checked: whether a locator widget starts a coroutine in its Show. Deactivating the object would stop it, but that is equally true today when the holder is disabled just after a Show.

Since the on and off passes are the same two loops with a different argument, I fold them into one private method that takes the wanted state, and place the new check beside it. That puts the whole visibility rule in one spot, next to the explanation of why objects are toggled explicitly. The null checks in the loops stay, so entries whose objects have been destroyed are still skipped, and OnEnable and OnDisable reach the same objects as before.

A test should disable the holder, request each of the two locator widgets and each of the three cues, and assert that the result is not null and its object's activeSelf is false, then enable the holder and assert true. The same check should be made with the game object inactive and enabled still true, since that is the case a simpler condition would get wrong. A repeated Show on an already stored widget while the holder is off deserves its own case, and one run with the holder on should confirm that the overlays come back active as they do now.

@@ -37,38 +37,42 @@
 	}
 	private void OnEnable()
 	{
+		SetStoredActive(true);
+	}
+	private void OnDisable()
+	{
+		SetStoredActive(false);
+	}
+	/// <summary>
+	/// Stored objects are toggled explicitly so they appear and vanish with this component.
+	/// </summary>
+	private void SetStoredActive(bool active)
+	{
 		foreach(KeyValuePair<string, GameObject> kvp in ui2Ds)
 		{
 			if(kvp.Value != null)
 			{
-				kvp.Value.gameObject.SetActive(true);
-			}
-		}
-		// Stored objects are toggled explicitly so they appear and vanish with this component;
-		// OnDisable below does the reverse.
+				kvp.Value.gameObject.SetActive(active);
+			}
+		}
 		foreach(KeyValuePair<CharacterUI3D, GameObject> kvp in ui3Ds)
 		{
 			if(kvp.Value != null)
 			{
-				kvp.Value.gameObject.SetActive(true);
-			}
-		}
-	}
-	private void OnDisable()
-	{
-		foreach(KeyValuePair<string, GameObject> kvp in ui2Ds)
-		{
-			if(kvp.Value != null)
-			{
-				kvp.Value.gameObject.SetActive(false);
-			}
-		}
-		foreach(KeyValuePair<CharacterUI3D, GameObject> kvp in ui3Ds)
-		{
-			if(kvp.Value != null)
-			{
-				kvp.Value.gameObject.SetActive(false);
-			}
+				kvp.Value.gameObject.SetActive(active);
+			}
+		}
+	}
+	/// <summary>
+	/// OnDisable only reaches objects stored at that moment, so one shown or spawned while this
+	/// component is off is switched off here; the next OnEnable switches it on.
+	/// </summary>
+	private void SwitchOffWhileDisabled(GameObject stored)
+	{
+		// enabled stays true when only the game object is inactive, so both are checked.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			stored.SetActive(false);
 		}
 	}
 
@@ -89,6 +93,8 @@
 				avatarWidget.visitorID = GetComponent<Identity>().instanceID.id;
 				avatarWidget.attachTo = transform;
 				avatarWidget.Show();
+				// After the widget's own Show, which may activate its object.
+				SwitchOffWhileDisabled(ui2Ds[widgetID]);
 				return avatarWidget;
 			case "Friend Locator Widget":
 				if(!ui2Ds.ContainsKey(widgetID))
@@ -98,6 +104,7 @@
 				var friendWidget = ui2Ds[widgetID].GetComponent<FriendLocatorWidget>();
 				friendWidget.attachTo = transform;
 				friendWidget.Show();
+				SwitchOffWhileDisabled(ui2Ds[widgetID]);
 				return friendWidget;
 		}
 		return null;
@@ -190,6 +197,7 @@
 			attachToCharacter.targetOffset = new Vector3(0.0f, 2.1f, 0.0f);
 			attachToCharacter.Target = character.transform;
 			ui3Ds.Add(CharacterUI3D.ActionCue, actionCue);
+			SwitchOffWhileDisabled(actionCue);
 		}
 		return actionCue;
 	}
@@ -222,6 +230,7 @@
 			attachToCharacter.targetOffset = new Vector3(0.0f, 2.1f, 0.0f);
 			attachToCharacter.Target = character.transform;
 			ui3Ds.Add(CharacterUI3D.QuestCue, questCue);
+			SwitchOffWhileDisabled(questCue);
 		}
 		return questCue;
 	}
@@ -254,6 +263,7 @@
 			attachToCharacter.targetOffset = new Vector3(0.0f, 2.4f, 0.0f);
 			attachToCharacter.Target = character.transform;
 			ui3Ds.Add(CharacterUI3D.RewardCue, rewardCue);
+			SwitchOffWhileDisabled(rewardCue);
 		}
 		return rewardCue;
 	}
